The curtain panel queries only look at curtain walls. Panels that belong to curtain systems (curtain grids placed on faces) and to sloped glazing roofs are never reported. That affects InDocument, FamilyInstances, Doors and Windows. Walls misses basic walls used as panels in those hosts. A model that uses curtain systems or glazed roofs for its facade or skylights therefore gives an incomplete panel, door or window list with no sign that anything is missing.

All curtain-hosted panels should be covered, whatever hosts them. Results for models with only curtain walls must stay exactly as they are today.

Today `GetPanels` collects every `Autodesk.Revit.DB.Wall` through an `ElementClassFilter` and keeps those whose `WallType.Kind` is `WallKind.Curtain`. It reads `CurtainGrid.GetPanelIds()` from each one and resolves the ids with `document.GetElement`. Every public query except `Walls` starts from that property: `InDocument`, `FamilyInstances`, `Doors` and `Windows` all begin with `GetPanels.OfType<Autodesk.Revit.DB.Element>()`. Walls are the only hosts considered, so any grid that does not sit on a wall is invisible to the node set.

Revit has two other common hosts for curtain grids. A `CurtainSystem` is created by placing a grid on massing or generic faces. A sloped glazing roof is either a `FootPrintRoof` or an `ExtrusionRoof` whose type is a glazing type. Both expose their grids as a `CurtainGridSet` through a `CurtainGrids` property rather than a single `CurtainGrid`. That is probably why the original code skipped them: they do not fit the one-grid-per-host shape of `Wall.CurtainGrid`.

Here is an example. Take a model with one curtain wall holding panels 601 to 604, where 602 and 604 are door family instances. Add a curtain system whose grid holds a door panel 700, and a glazed footprint roof holding two plain panels 710 and 711. Today `InDocument(false)` returns 601, 602, 603 and 604, and `Doors(false)` returns 602 and 604. After the change, `InDocument(false)` should return 601 to 604 followed by 700, 710 and 711, and `Doors(false)` should return 602, 604 and 700. If the model contains no curtain systems or glazed roofs, the result is 601 to 604 in the same order as today.

I want to split the work in two. First, a helper gathers every curtain grid in the document. Second, the existing panel-id flattening runs over those grids. The grid helper takes the curtain walls' `CurtainGrid` exactly as now, then concatenates the grids of every `CurtainSystem`, every `FootPrintRoof` and every `ExtrusionRoof`. Wall grids come first in the concatenation, so panel order for wall-only models does not change, and the `FamilyInstances` grouping sees the same first-occurrence order for its categories.

The collector pattern repeats four times: an `ElementClassFilter` on a type, `WherePasses`, then `OfType`. So I want a small generic helper constrained to `Autodesk.Revit.DB.Element` that returns the typed sequence. It is the same call shape the file already uses, only parameterised. A second helper turns a `CurtainGridSet` into an `IEnumerable` of `CurtainGrid` through `Cast`, because the set is a non-generic API collection. A roof that is not a glazing roof probably reports no grid set at all, so this helper returns an empty sequence for a null set. Without that, an ordinary footprint roof anywhere in the model would break every panel query. That makes the check part of supporting roofs, not a general null guard.

I could also reach these panels another way: collect `OST_CurtainWallPanels` by category and skip the hosts entirely. That would miss the cases the existing `Doors` and `Windows` queries exist for. Door and window families placed into curtain grids carry the door or window category, not the panel category, and so do basic walls used as panels. Walking the grids keeps the definition the file already uses, where a panel is anything a grid lists through `GetPanelIds`, and only widens where the grids come from.

I fully qualify every type I touch: `Autodesk.Revit.DB.CurtainGrid`, `CurtainGridSet`, `CurtainSystem`, `FootPrintRoof`, `ExtrusionRoof` and `Document`. The file imports both `Autodesk.Revit.DB` and `Revit.Elements`, and already writes `Autodesk.Revit.DB.Wall` and `Autodesk.Revit.DB.Element` in full to avoid clashes with the wrapper types. The helper's parameter is `Autodesk.Revit.DB.Document`. `Common.Document.InitProjectDocument()` probably returns that type, since its result already goes straight into `FilteredElementCollector`. No new `using` is needed; `Enumerable.Empty` and `Cast` come from `System.Linq`, which is imported.

`Walls` is the odd one out. It does not use `GetPanels`. It keeps basic walls whose `StackedWallOwnerId` is the id of a curtain wall. That relation cannot say anything about curtain systems or roofs, because their ids never show up as a wall's stacked owner. For consistency with the other nodes, `Walls` should also report basic walls that appear as panels in any grid. I do not want to drop the owner check, because the present result probably depends on it. So I keep the walls it finds, in their present order. Then I append the basic walls taken from `GetPanels` whose ids are not already in that list. Deduplicating by `Id` means a wall found both ways, like 603 in a wall-only model, is still reported once. A basic wall acting as a panel in the curtain system from the example would now follow it.

Edge cases follow from this. A curtain wall's `CurtainGrid` is used as before, with no extra filtering, so wall-hosted behaviour is untouched. `GetElement` results pass through `OfType<Autodesk.Revit.DB.Element>()` or, in `Walls`, `OfType<Autodesk.Revit.DB.Wall>()` in every consumer, so a missing element still drops out there. `ExtrusionRoof` and `FootPrintRoof` are separate concrete classes, and each property is read from its own typed sequence, so no cast across roof kinds is needed. In `Walls`, the `WallType.Kind` check on panel walls reads the same property the existing filter already reads on every wall in the document.

The doc comments on the queries need to say what they now cover. "Get All Elements in Document." and the door, window and family-instance summaries read as if they described the whole model. They actually describe curtain panels, so I reword each to name the three host kinds. The `Walls` summary should say it returns basic walls hosted as panels rather than all walls. Parameter texts and `condense` behaviour stay as they are.

A test should pin down four things. With a document that holds only the existing curtain wall, `InDocument`, `Doors`, `Windows`, `FamilyInstances` and `Walls` must return exactly what they return now, in the same order. With a curtain system added that holds a door panel, `Doors` must include that door after the wall-hosted ones. With a footprint roof that has no grid set, nothing must throw and no extra element must appear. With a basic wall used as a panel in a curtain system, `Walls` must report it once, after the walls found through the stacked-owner relation.

@@ -20,19 +20,49 @@
             get
             {
                 var document = Common.Document.InitProjectDocument();
-                var filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Wall));
 
-                var elements = new FilteredElementCollector(document).WherePasses(filter)
-                    .OfType<Autodesk.Revit.DB.Wall>().Where(x => x.WallType.Kind == WallKind.Curtain)
-                    .Select(x => x.CurtainGrid.GetPanelIds())
+                var elements = GetCurtainGrids(document)
+                    .Select(x => x.GetPanelIds())
                     .SelectMany(ids => ids.Select(x => document.GetElement(x)));
 
                 return elements;
             }
         }
 
+        private static IEnumerable<Autodesk.Revit.DB.CurtainGrid> GetCurtainGrids(Autodesk.Revit.DB.Document document)
+        {
+            var walls = Collect<Autodesk.Revit.DB.Wall>(document)
+                .Where(x => x.WallType.Kind == WallKind.Curtain)
+                .Select(x => x.CurtainGrid);
+
+            var systems = Collect<Autodesk.Revit.DB.CurtainSystem>(document)
+                .SelectMany(x => Grids(x.CurtainGrids));
+
+            var footPrintRoofs = Collect<Autodesk.Revit.DB.FootPrintRoof>(document)
+                .SelectMany(x => Grids(x.CurtainGrids));
+
+            var extrusionRoofs = Collect<Autodesk.Revit.DB.ExtrusionRoof>(document)
+                .SelectMany(x => Grids(x.CurtainGrids));
+
+            return walls.Concat(systems).Concat(footPrintRoofs).Concat(extrusionRoofs);
+        }
+
+        private static IEnumerable<T> Collect<T>(Autodesk.Revit.DB.Document document) where T : Autodesk.Revit.DB.Element
+        {
+            var filter = new ElementClassFilter(typeof(T));
+
+            return new FilteredElementCollector(document).WherePasses(filter).OfType<T>();
+        }
+
+        private static IEnumerable<Autodesk.Revit.DB.CurtainGrid> Grids(Autodesk.Revit.DB.CurtainGridSet grids)
+        {
+            return grids == null
+                ? Enumerable.Empty<Autodesk.Revit.DB.CurtainGrid>()
+                : grids.Cast<Autodesk.Revit.DB.CurtainGrid>();
+        }
+
         /// <summary>
-        /// Get All Elements in Document.
+        /// Get All Curtain Panels hosted by Curtain Walls, Curtain Systems or Sloped Glazing Roofs in Document.
         /// </summary>
         /// <param name="condense">A List is returned if 'condense' is True for more than one outcome. Otherwise 'SINGLE' is return.</param>
         [NodeCategory("Query")]
@@ -44,7 +74,7 @@
         }
 
         /// <summary>
-        /// Get All Family Instance in document.
+        /// Get All Family Instance Panels hosted by Curtain Walls, Curtain Systems or Sloped Glazing Roofs in document.
         /// </summary>
         /// <param name="condense">A List is returned if 'condense' is True for more than one outcome. Otherwise 'SINGLE' is return.</param>
         [NodeCategory("Query")]
@@ -67,7 +97,7 @@
         }
 
         /// <summary>
-        /// Get Doors in Document.
+        /// Get Door Panels hosted by Curtain Walls, Curtain Systems or Sloped Glazing Roofs in Document.
         /// </summary>
         /// <param name="condense">A List is returned if 'condense' is True for more than one outcome. Otherwise 'SINGLE' is return.</param>
         [NodeCategory("Query")]
@@ -81,7 +111,7 @@
         }
 
         /// <summary>
-        /// Get Window in Document.
+        /// Get Window Panels hosted by Curtain Walls, Curtain Systems or Sloped Glazing Roofs in Document.
         /// </summary>
         /// <param name="condense">A List is returned if 'condense' is True for more than one outcome. Otherwise 'SINGLE' is return.</param>
         [NodeCategory("Query")]
@@ -95,7 +125,7 @@
         }
 
         /// <summary>
-        /// Get Walls in Document.
+        /// Get Basic Walls hosted as Panels by Curtain Walls, Curtain Systems or Sloped Glazing Roofs in Document.
         /// </summary>
         /// <param name="condense">A List is returned if 'condense' is True for more than one outcome. Otherwise 'SINGLE' is return.</param>
         [NodeCategory("Query")]
@@ -107,8 +137,16 @@
             var walls = new FilteredElementCollector(document).WherePasses(filter).OfType<Autodesk.Revit.DB.Wall>();
             var curtainIds = walls.Where(x => x.WallType.Kind == WallKind.Curtain).Select(x => x.Id).ToList();
 
-            var values = walls.Where(x => x.WallType.Kind == WallKind.Basic)
+            var embedded = walls.Where(x => x.WallType.Kind == WallKind.Basic)
                 .Where(x => curtainIds.Contains(x.StackedWallOwnerId))
+                .ToList();
+            var embeddedIds = embedded.Select(x => x.Id).ToList();
+
+            var hosted = GetPanels.OfType<Autodesk.Revit.DB.Wall>()
+                .Where(x => x.WallType.Kind == WallKind.Basic)
+                .Where(x => !embeddedIds.Contains(x.Id));
+
+            var values = embedded.Concat(hosted)
                 .Select(x => x.ToDynamoType());
 
             return condense ? values.SingleOrSeveral() : values.ToList();
